Component transitions only work in one direction. Nothing starts a fade-out. When one is started anyway, it draws fully transparent for its first frame, and when it ends the component stays visible and still counts as the active child. Reversing a transition part way makes it jump: a dialog that begins sliding out just after it started sliding in snaps fully onto the screen before leaving. A child whose exit finishes also detaches whatever sibling is active by then. Subclasses cannot tell when a transition has ended. Fading out should work as completely as sliding out does, and reversals should carry on smoothly from where the screen already is.

Today the transition machinery is lopsided. The component offers ChildFadeIn, ChildSlideIn and ChildSlideOut, but nothing starts a fade-out. TransitionMode.StartFadingOut and FadingOut are only handled passively: UpdateChildTransitions advances them, and when the fade passes TRANSITION_FADE_TIME it only sets the mode to None. Its own comment says visibility and Parent.ActiveChild stay as they were, so a faded-out dialog would stay visible at alpha 0 and keep receiving updates as the active child. GetChildTransitionValue makes it worse: StartFadingOut falls through to the final return 0. That puts a fully transparent frame in front of a fade that then starts near 1.

The second weakness is reversal. Every Start* branch in UpdateChildTransitions resets transitionTime to TimeSpan.Zero. Take a component 70 ms into a 700 ms slide-in, with offset (1 - 0.1)^3 = 0.729, still mostly off screen. Calling ChildSlideOut there gives StartSlidingOut, which reports 0, fully on screen. The slide-out then starts from 0 and takes the full 700 ms. The user sees the dialog jump in and then glide away. A fade-in at 200 ms has alpha 200/700 ≈ 0.29. Reversed the same way, it would flash transparent and then jump to about 0.98 on the next frame.

The third weakness is finishing. The slide-out completion sets Parent.ActiveChild = null without checking who the active child is. If the parent has already switched to a sibling by then, finishing the old child detaches the new one. I also want a way for a subclass to react when its slide or fade has ended, for example to tear down state after a dialog has fully left. Today the only option is polling transitionMode.

I will complete the lifecycle rather than patch single branches. I add a public virtual ChildFadeOut next to ChildSlideOut. It turns input off at once and requests StartFadingOut. A finished fade-out and a finished slide-out then settle through one private helper, FinishLeaving. It sets the mode to None and hides the component. It clears Parent.ActiveChild only when that still points at this component. Parent must still be non-null, as the old slide-out completion already assumed. The null case stays as it was rather than becoming a new guard.

For smooth reversal I keep the Start* modes, because other code reads and compares transitionMode, and the "falls through in the same call" behaviour is worth keeping. Only the value the clock starts from changes. A new private field, transitionResume, holds that starting point. The Start* branches copy it into transitionTime instead of zero. Right after the Start* branches UpdateChildTransitions clears it, so a Start* mode set later without a Child* method begins at zero exactly as before. The clearing comes before the completion branches, so a resume point chosen from inside a finish notification during that same call is not lost.

The resume point comes from mirroring the curve. Fades are linear, so a fade-in at time t has the same alpha as a fade-out at T - t. MirrorFadeTime computes that with TimeSpan arithmetic, clamped to 0 and TRANSITION_FADE_TIME. Slides are cubic. Slide-in reports (1 - p)^3 and slide-out reports 1 - (1 - q)^3, so equal offsets need q = 1 - cbrt(1 - (1 - p)^3). Starting from slide-out and solving for slide-in gives the same formula, so MirrorSlideTime serves both directions. For the 70 ms case, p = 0.1 and the remaining offset is 0.729. Then q = 1 - cbrt(0.271) ≈ 0.353, so the slide-out starts about 247 ms in, at offset 0.729, and finishes roughly 453 ms later. For a half-way slide-in, p = 0.5, the offset is 0.125 and q ≈ 0.044. The slide-out value there is 1 - 0.875 = 0.125, so the two curves meet.

Each Child* method picks its resume point before it overwrites transitionMode. ChildFadeIn mirrors only when the component is FadingOut or StartFadingOut. ChildFadeOut mirrors only from FadingIn or StartFadingIn, and the slide methods do the same with their own modes. Every other starting state, such as FadedIn, SlidIn or a slide interrupted by a fade, starts the new transition from zero. That matches today's behaviour for all the paths that already work. The current time comes from a small helper, GetCurrentTransitionTime. It returns transitionResume for a pending Start* mode and transitionTime otherwise, so a reversal requested twice before the next update still mirrors correctly.

GetChildTransitionValue has to agree with this. Each Start* mode now reports the value at its resume point, computed through the same helpers as the running mode. For a fresh transition this gives 0 for StartFadingIn, 1 for StartSlidingIn and 0 for StartSlidingOut, the same as today. StartFadingOut changes from 0 to 1, which is the flicker fix. The fade helper keeps the float MathHelper.Clamp expression. The slide helper keeps its arithmetic in double, as the old Math.Pow call did. Values at times within the duration therefore do not change; the clamp only affects times past the end, which the running modes never report.

ChildPopOut also needs attention. It clears Parent.ActiveChild and hides the component, but it leaves transitionMode alone. A dialog popped out mid-slide therefore keeps saying SlidingIn, and IsTransitioning stays true for a component nobody is updating. It also means a later fade-in could try to mirror a stale clock. Setting the mode to None and clearing transitionResume on a pop fixes both. ChildPopIn already sets FadedIn directly, so it needs nothing.

For the notification I add OnTransitionFinished(TransitionMode), a virtual hook that does nothing by default. It is called with the running mode that just ended, after the component has settled: after SlidIn has re-enabled input, and after FinishLeaving has hidden and detached it. I make it internal virtual, like OnBackButton. The enum type appears here only in internal members, so a protected signature could clash with its accessibility.

The comments need updating too. The Start* comment in UpdateChildTransitions no longer describes a reset to zero. The fade-out completion comment and the slide-out "only hidden and detached" comment become false. ChildSlideOut's comment should say that the active child is cleared only if it still points here. The closing comment in GetChildTransitionValue about Start fade modes returning 0 goes away, because those modes now report real values.

There is a risk I have to check. Other code might already set transitionMode to StartFadingOut directly and rely on the component staying visible afterwards. This class offers no way to start a fade-out, so that is probably not happening, but it still has to be checked. SaladGame multiplies a dark overlay by GetChildTransitionValue. With this change a fading-out dialog's overlay starts at full strength instead of blinking off, which is the intended look.

Tests should pin down the following. A fresh ChildFadeOut reports 1 before its first update and then falls linearly. After it ends, Visible is false and the parent's active child is null. A sibling made active during the fade is left in place. A fade-in reversed at 200 ms reports about 0.2857 both before and after the switch. A slide-in reversed at 70 ms reports about 0.729 on both sides. The finish hook fires exactly once per completed transition with the right mode. A ChildPopOut mid-transition leaves IsTransitioning false, unless the game as a whole is still transitioning.

@@ -64,6 +64,12 @@
         internal TimeSpan transitionTime;
 
         /// <summary>
+        /// Where the clock starts when the pending Start* transition begins. Zero for a fresh transition, part way
+        /// along when a Child* method reverses a transition that was still running, so its value carries on smoothly
+        /// </summary>
+        private TimeSpan transitionResume;
+
+        /// <summary>
         /// The list of dapemand assets the game component wants before starting to draw us
         /// </summary>
         internal List<string> demandAssets;
@@ -246,6 +252,17 @@
         {
             // Parent must be set by RegisterChild first. The draw mode is chosen before enabling,
             // because Update and Draw index DrawMode.Buttons.
+            // Reversing a fade-out that has not finished carries on from the alpha it had reached,
+            // so the component does not blink to transparent before fading back in.
+            if (transitionMode == TransitionMode.FadingOut || transitionMode == TransitionMode.StartFadingOut)
+            {
+                transitionResume = MirrorFadeTime(GetCurrentTransitionTime());
+            }
+            else
+            {
+                transitionResume = TimeSpan.Zero;
+            }
+
             Parent.ActiveChild = this;
             transitionMode = TransitionMode.StartFadingIn;
             saladGame.SetupDrawMode(this, PageOrientation.None);
@@ -259,6 +276,17 @@
         /// </summary>
         public virtual void ChildSlideIn()
         {
+            // Reversing a slide-out that has not finished carries on from the offset it had reached,
+            // so the component does not jump off screen before sliding back in.
+            if (transitionMode == TransitionMode.SlidingOut || transitionMode == TransitionMode.StartSlidingOut)
+            {
+                transitionResume = MirrorSlideTime(GetCurrentTransitionTime());
+            }
+            else
+            {
+                transitionResume = TimeSpan.Zero;
+            }
+
             Parent.ActiveChild = this;
             transitionMode = TransitionMode.StartSlidingIn;
             saladGame.SetupDrawMode(this, PageOrientation.None);
@@ -288,17 +316,52 @@
         public virtual void ChildSlideOut()
         {
             // The component stays visible while it slides away. UpdateChildTransitions hides it
-            // and clears Parent.ActiveChild when the slide ends.
+            // and, if it is still the active child, clears Parent.ActiveChild when the slide ends.
+            // Reversing a slide-in that has not finished carries on from the offset it had reached.
+            if (transitionMode == TransitionMode.SlidingIn || transitionMode == TransitionMode.StartSlidingIn)
+            {
+                transitionResume = MirrorSlideTime(GetCurrentTransitionTime());
+            }
+            else
+            {
+                transitionResume = TimeSpan.Zero;
+            }
+
             transitionMode = TransitionMode.StartSlidingOut;
             Enabled = false;
         }
 
         /// <summary>
+        /// Fade out of the child
+        /// </summary>
+        public virtual void ChildFadeOut()
+        {
+            // Input goes off at once. UpdateChildTransitions hides the component and, if it is still
+            // the active child, clears Parent.ActiveChild when the fade ends. Reversing a fade-in that
+            // has not finished carries on from the alpha it had reached.
+            if (transitionMode == TransitionMode.FadingIn || transitionMode == TransitionMode.StartFadingIn)
+            {
+                transitionResume = MirrorFadeTime(GetCurrentTransitionTime());
+            }
+            else
+            {
+                transitionResume = TimeSpan.Zero;
+            }
+
+            transitionMode = TransitionMode.StartFadingOut;
+            Enabled = false;
+        }
+
+        /// <summary>
         /// Pop out of child (no transition)
         /// </summary>
         public virtual void ChildPopOut()
         {
             Parent.ActiveChild = null;
+            // A pop cuts any running transition short, so the component no longer reports itself as
+            // transitioning and a later Child*In starts from a clean clock.
+            transitionMode = TransitionMode.None;
+            transitionResume = TimeSpan.Zero;
             // When Visible changes, OnVisibleChanged clears any held button state.
             Enabled = Visible = false;
         }
@@ -330,6 +393,14 @@
         }
 
         /// <summary>
+        /// Fires when a transition has run to its end, after the component has settled into its final state
+        /// </summary>
+        /// <param name="finishedMode">The running mode that just finished: FadingIn, FadingOut, SlidingIn or SlidingOut</param>
+        internal virtual void OnTransitionFinished(TransitionMode finishedMode)
+        {
+        }
+
+        /// <summary>
         /// Gets the state of a button by id
         /// </summary>
         /// <param name="button">The id of the button which we should get the state of</param>
@@ -359,42 +430,109 @@
         /// <returns></returns>
         public float GetChildTransitionValue()
         {
-            if (transitionMode == TransitionMode.FadingIn)
+            // A Start* mode reports the value at the point its clock will start from, so the frame
+            // before the first update matches the frame after it. For a fresh transition that gives
+            // 0 for a fade-in, 1 for a fade-out, 1 for a slide-in and 0 for a slide-out.
+            if (transitionMode == TransitionMode.FadingIn || transitionMode == TransitionMode.StartFadingIn)
             {
                 // Linear fade, clamped to 0..1. For example, 350 ms into 700 ms gives 0.5.
-                return MathHelper.Clamp((float)(transitionTime.TotalSeconds / TRANSITION_FADE_TIME.TotalSeconds), 0, 1);
-            }
-            else if (transitionMode == TransitionMode.FadingOut)
-            {
-                return 1 - MathHelper.Clamp((float)(transitionTime.TotalSeconds / TRANSITION_FADE_TIME.TotalSeconds), 0, 1);
+                return GetFadeProgress(GetCurrentTransitionTime());
+            }
+            else if (transitionMode == TransitionMode.FadingOut || transitionMode == TransitionMode.StartFadingOut)
+            {
+                return 1 - GetFadeProgress(GetCurrentTransitionTime());
             }
             else if (transitionMode == TransitionMode.FadedIn)
             {
                 return 1;
             }
-            else if (transitionMode == TransitionMode.SlidingIn)
+            else if (transitionMode == TransitionMode.SlidingIn || transitionMode == TransitionMode.StartSlidingIn)
             {
                 // The cubic ease gives the remaining slide offset, going from 1 to 0. At 350 of
                 // 700 ms it is (0.5)^3 = 0.125, so most of the motion happens early.
-                return (float)Math.Pow(1 - (transitionTime.TotalSeconds / TRANSITION_SLIDE_TIME.TotalSeconds), 3);
-            }
-            else if (transitionMode == TransitionMode.SlidingOut)
+                return (float)Math.Pow(1 - GetSlideProgress(GetCurrentTransitionTime()), 3);
+            }
+            else if (transitionMode == TransitionMode.SlidingOut || transitionMode == TransitionMode.StartSlidingOut)
             {
                 // Mirror of the slide-in value, going from 0 to 1 as the component leaves.
-                return 1 - (float)Math.Pow(1 - (transitionTime.TotalSeconds / TRANSITION_SLIDE_TIME.TotalSeconds), 3);
-            }
-            else if (transitionMode == TransitionMode.StartSlidingIn)
-            {
-                return 1;
-            }
-            else if (transitionMode == TransitionMode.StartSlidingOut)
-            {
-                return 0;
-            }
-
-            // Every other mode returns 0, including None, SlidIn and the Start fade modes. A
-            // StartFadingIn component therefore draws fully transparent until its first update.
+                return 1 - (float)Math.Pow(1 - GetSlideProgress(GetCurrentTransitionTime()), 3);
+            }
+
+            // Every other mode returns 0, including None and SlidIn.
             return 0;
+        }
+
+        /// <summary>
+        /// Gets how far along the clock of the current transition is, whether it is running or still waiting to start
+        /// </summary>
+        private TimeSpan GetCurrentTransitionTime()
+        {
+            if (transitionMode == TransitionMode.StartFadingIn || transitionMode == TransitionMode.StartFadingOut
+                || transitionMode == TransitionMode.StartSlidingIn || transitionMode == TransitionMode.StartSlidingOut)
+            {
+                return transitionResume;
+            }
+
+            return transitionTime;
+        }
+
+        /// <summary>
+        /// Gets the fraction of the fade time that the given time covers, clamped between 0 and 1
+        /// </summary>
+        private float GetFadeProgress(TimeSpan time)
+        {
+            return MathHelper.Clamp((float)(time.TotalSeconds / TRANSITION_FADE_TIME.TotalSeconds), 0, 1);
+        }
+
+        /// <summary>
+        /// Gets the fraction of the slide time that the given time covers, clamped between 0 and 1
+        /// </summary>
+        private double GetSlideProgress(TimeSpan time)
+        {
+            return Math.Min(1.0, Math.Max(0.0, time.TotalSeconds / TRANSITION_SLIDE_TIME.TotalSeconds));
+        }
+
+        /// <summary>
+        /// Gets the point on a reversed fade's clock whose alpha equals the alpha the interrupted fade had reached.
+        /// A fade-in at 200 of 700 ms turns into a fade-out starting at 500 ms, both at an alpha of 2/7
+        /// </summary>
+        private TimeSpan MirrorFadeTime(TimeSpan time)
+        {
+            if (time >= TRANSITION_FADE_TIME)
+                return TimeSpan.Zero;
+
+            if (time <= TimeSpan.Zero)
+                return TRANSITION_FADE_TIME;
+
+            return TRANSITION_FADE_TIME - time;
+        }
+
+        /// <summary>
+        /// Gets the point on a reversed slide's clock whose offset equals the offset the interrupted slide had reached
+        /// </summary>
+        private TimeSpan MirrorSlideTime(TimeSpan time)
+        {
+            // Both directions share one formula: an offset of (1 - p)^3 on one curve is matched by
+            // 1 - (1 - q)^3 on the other when q = 1 - cbrt(1 - (1 - p)^3).
+            double remaining = Math.Pow(1 - GetSlideProgress(time), 3);
+            double mirrored = 1 - Math.Pow(1 - remaining, 1.0 / 3.0);
+            return TimeSpan.FromTicks((long)(mirrored * TRANSITION_SLIDE_TIME.Ticks));
+        }
+
+        /// <summary>
+        /// Settles a component whose fade-out or slide-out has finished: hidden, and detached if it is still the active child
+        /// </summary>
+        private void FinishLeaving()
+        {
+            transitionMode = TransitionMode.None;
+            Visible = false;
+
+            // Parent must not be null here. A sibling that became active while this component was
+            // leaving stays in place; the component is not disabled again.
+            if (Parent.ActiveChild == this)
+            {
+                Parent.ActiveChild = null;
+            }
         }
 
         /// <summary>
@@ -403,28 +541,33 @@
         /// <param name="gameTime">The game time used in this update</param>
         public void UpdateChildTransitions(GameTime gameTime)
         {
-            // A Start* mode resets the clock and falls through to the running branch in the same
-            // call, so the first frame's elapsed time is counted right away.
+            // A Start* mode sets the clock and falls through to the running branch in the same
+            // call, so the first frame's elapsed time is counted right away. The clock starts at
+            // zero, or at the point a Child* method chose when it reversed an unfinished transition.
             if (transitionMode == TransitionMode.StartFadingIn)
             {
-                transitionTime = TimeSpan.Zero;
+                transitionTime = transitionResume;
                 transitionMode = TransitionMode.FadingIn;
             }
             else if (transitionMode == TransitionMode.StartFadingOut)
             {
-                transitionTime = TimeSpan.Zero;
+                transitionTime = transitionResume;
                 transitionMode = TransitionMode.FadingOut;
             }
             else if (transitionMode == TransitionMode.StartSlidingIn)
             {
-                transitionTime = TimeSpan.Zero;
+                transitionTime = transitionResume;
                 transitionMode = TransitionMode.SlidingIn;
             }
             else if (transitionMode == TransitionMode.StartSlidingOut)
             {
-                transitionTime = TimeSpan.Zero;
+                transitionTime = transitionResume;
                 transitionMode = TransitionMode.SlidingOut;
             }
+
+            // The resume point is spent once read, so a Start* mode set later without a Child*
+            // method starts from zero as before.
+            transitionResume = TimeSpan.Zero;
 
             if (transitionMode == TransitionMode.FadingIn)
             {
@@ -435,6 +578,7 @@
                 if (transitionTime > TRANSITION_FADE_TIME)
                 {
                     transitionMode = TransitionMode.FadedIn;
+                    OnTransitionFinished(TransitionMode.FadingIn);
                 }
             }
             else if (transitionMode == TransitionMode.FadingOut)
@@ -443,9 +587,9 @@
 
                 if (transitionTime > TRANSITION_FADE_TIME)
                 {
-                    // Finishing a fade-out only resets the mode. Visibility and Parent.ActiveChild
-                    // stay as they were.
-                    transitionMode = TransitionMode.None;
+                    // A finished fade-out hides and detaches the component, like a finished slide-out.
+                    FinishLeaving();
+                    OnTransitionFinished(TransitionMode.FadingOut);
                 }
             }
             else if (transitionMode == TransitionMode.SlidingIn)
@@ -457,6 +601,7 @@
                     transitionMode = TransitionMode.SlidIn;
                     // Input is turned on only here, once the slide-in has finished.
                     Enabled = true;
+                    OnTransitionFinished(TransitionMode.SlidingIn);
                 }
             }
             else if (transitionMode == TransitionMode.SlidingOut)
@@ -465,11 +610,8 @@
 
                 if (transitionTime > TRANSITION_SLIDE_TIME)
                 {
-                    transitionMode = TransitionMode.None;
-                    Visible = false;
-                    // Parent must not be null here. A slid-out child is only hidden and detached,
-                    // not disabled again.
-                    Parent.ActiveChild = null;
+                    FinishLeaving();
+                    OnTransitionFinished(TransitionMode.SlidingOut);
                 }
             }
         }
